When a social account already belongs to a game account, the dialog only lets the player confirm and log in to it. Let a screen also offer Cancel there, with its own follow-up, so a mistaken sign-in can be declined. Screens that do not ask for this keep today's dialog.

Social_Login_Account_Exists takes a single proceedAction, hands it to _Build and shows the result at once. Its summary says OK logs in to the existing account, and nothing in the method gives the player another choice. Because it returns void, a caller cannot add a button afterwards either. Someone who signed in with the wrong social account is therefore steered into a login they may not want.

The quit confirmation already has the shape I need: it builds the dialog, then adds a LABEL_CANCEL button that runs onCancel. I move that pairing into a private _BuildConfirm and use it for both dialogs, so the label and the button order stay the same in each. For the social dialog I prefer a second overload to putting Cancel on every call. The registration screen calls the present form, and what it should do after a refusal is its own decision, which still has to be checked there. An optional parameter defaulting to null would be murkier: the landing screen passes null to WorldMap_Quit_App_Confirm and still gets a Cancel button, so null should not mean "no button" in one dialog and "button without an action" in the other.

With the present code, Social_Login_Account_Exists(login) shows a dialog whose OK runs login, and there is no form that accepts a cancel action. With the new code that call takes the same path, while Social_Login_Account_Exists(login, stay) shows the same title and message with Cancel added after what _Build sets up, and Cancel runs stay. Passing null as the second argument still adds Cancel, with null as its action, just as WorldMap_Quit_App_Confirm(null) does now.

The quit dialog must not change: no title, DIALOG_QUIT_APP as message, Application.Quit on OK, and it is still returned unshown for the caller to show. A test should pin down the buttons of both social forms, that Cancel never triggers proceedAction, and that the quit dialog keeps its two buttons in order. No new locale key is needed, since LABEL_CANCEL is already in use.

@@ -10,6 +10,14 @@
 		if (titleKey != null) dialog.SetTitle(Locale.t(titleKey));
 		if (messageKey != null) dialog.SetMessage(Locale.t(messageKey));
 		dialog.AddButton(Locale.t("LABEL_OK"), onOk);
+		return dialog;
+	}
+
+	/// <summary>As _Build, with a Cancel button after OK.</summary>
+	static DialogBuilder _BuildConfirm(string titleKey, string messageKey, Action onOk, Action onCancel)
+	{
+		DialogBuilder dialog = _Build(titleKey, messageKey, onOk);
+		dialog.AddButton(Locale.t("LABEL_CANCEL"), onCancel);
 		return dialog;
 	}
 
@@ -52,6 +60,12 @@
 			_Build("DIALOG_ACCOUNT_EXISTS_TITLE", "DIALOG_ACCOUNT_EXISTS", proceedAction).Show();
 		}
 
+		/// <summary>The same, but the player may decline: OK logs in to that account, Cancel runs onCancel.</summary>
+		public static void Social_Login_Account_Exists(Action proceedAction, Action onCancel)
+		{
+			_BuildConfirm("DIALOG_ACCOUNT_EXISTS_TITLE", "DIALOG_ACCOUNT_EXISTS", proceedAction, onCancel).Show();
+		}
+
 		/// <summary>The Tencent sign-in has to be renewed; OK returns to the given view.</summary>
 		public static void TencentNotAuthorize(ViewIndex backView)
 		{
@@ -66,9 +80,7 @@
 		/// <summary>Shown by the caller. OK quits the game; Cancel runs onCancel.</summary>
 		public static DialogBuilder WorldMap_Quit_App_Confirm(Action onCancel)
 		{
-			DialogBuilder dialog = _Build(null, "DIALOG_QUIT_APP", Application.Quit);
-			dialog.AddButton(Locale.t("LABEL_CANCEL"), onCancel);
-			return dialog;
+			return _BuildConfirm(null, "DIALOG_QUIT_APP", Application.Quit, onCancel);
 		}
 	}
 
